When no report is open or reading it fails, the heatmap export list silently comes up empty, because the constructor discards the exception. The single-column export's debug output is also a bare number. Debug output should say why the list is empty and what was ticked.

The constructor reads `Globals.ExDEGAAddIn.CurrentReport` and collects its distinct comparisons and their control and external samples. It then calls `PopulateCompares`. The whole body sits in a `try` whose `catch (Exception)` is empty. If the report is missing or any of its getters throws, `ExportElements` stays the empty initial collection and nothing records why. That case looks the same as a report that simply has no comparisons. In `ExportData3`, the Foldchange branch writes `this.ExportElements.Count` to the debug output with no label. That number says nothing about how many entries are ticked, and ticks are what decide whether the method continues or stops with "Please select only one column."

I keep the swallowing as it is. Callers build the view model freely and test code expects construction to succeed, so rethrowing or showing a message box would change behaviour. Instead I write a labelled debug line after `PopulateCompares` with the number of comparisons and samples collected. The `catch` gets the exception's type name and message plus a note that the list stays empty. I use `System.Diagnostics.Debug.WriteLine` because the file already uses it in `ExportData3` and `CalculateData`. No new dependency is needed.

In `ExportData3` I replace the bare count with a line giving the ticked count out of the total. I also log just before the early return at the second ticked comparison. That return happens after the ID column has been added to the report's table, so a trace of it is useful. `Count(e => e.IsSelected)` uses LINQ, which is already imported. No message box text, return value or list content changes.

For a report with comparisons T1/C and T2/C, construction currently prints nothing. It will now print "HeatmapViewModel: 2 comparison(s), 3 sample(s) listed." With no report, nothing is printed today. It will now print the exception's type and message. In `ExportData3` with one of two comparisons ticked, the output changes from "2" to "ExportData3: 1 of 2 comparison(s) ticked." Tests need only confirm that construction still succeeds and yields the same `ExportElements` in both cases.

@@ -152,10 +152,13 @@
                 }
                 // The list starts in Foldchange mode, which matches the initial value of type.
                 PopulateCompares();
-            }
-            catch (Exception)
-            {
-
+                System.Diagnostics.Debug.WriteLine("HeatmapViewModel: " + compares.Count + " comparison(s), " + samples.Count + " sample(s) listed.");
+            }
+            catch (Exception ex)
+            {
+                // The failure is still swallowed, but its cause goes to the debug output so an
+                // empty list can be told apart from a report that has no comparisons.
+                System.Diagnostics.Debug.WriteLine("HeatmapViewModel: could not read the current report, so ExportElements stays empty. " + ex.GetType().Name + ": " + ex.Message);
             }
             
         }
@@ -474,7 +477,7 @@
             int count = 0;
             if (type == (int)TYPE.Foldchange)
             {
-                System.Diagnostics.Debug.WriteLine(this.ExportElements.Count);
+                System.Diagnostics.Debug.WriteLine("ExportData3: " + this.ExportElements.Count(e => e.IsSelected) + " of " + this.ExportElements.Count + " comparison(s) ticked.");
                 foreach (ElementModel m in ExportElements)
                 {
                     if (m.IsSelected)
@@ -484,6 +487,7 @@
                         count++;
                         if (count > 1)
                         {
+                            System.Diagnostics.Debug.WriteLine("ExportData3: stopped at second ticked comparison '" + m.Name + "'; no file written.");
                             MessageBox.Show("Please select only one column.");
                             return;
                         }
